When a new hardware structure is created, the parent field is closed or open according to the state the form works out before the selected list row is assigned as parent. A preset parent therefore cannot be corrected, and with no row or several rows selected no parent can be picked at all. The parent field must be open for every new record, while delete stays unavailable until the record is saved. Also, a record tied to an address point must have an open parent field even when a top-level record was displayed just before it. Saved records otherwise keep their present rules.

The form decides what may be touched in OnEditRecordChange, and it decides only from the record it is handed. If AdresovyBod is null, the parent editor gets Enabled set to whether HwNadStruktura is non-null, and the delete button follows the same question. If AdresovyBod is set, a different set of calls applies. Nothing there distinguishes a stored record from one that is just being created.

That gap matters because of the order in which a new record is prepared. The block for new records fills HwNadStruktura from the single selected row and then pushes the value into the TransferEdit. By then OnEditRecordChange has most likely already run as part of the base class showing the record, when the parent was still null. The assignment is not followed by any fresh look at the state, so the editor shows a parent but probably stays disabled.

With zero or several rows selected it is worse in practice. The record has no parent, the rule reads that as a top-level node, and the editor is closed. For a stored top-level node the present rule closes the editor, and I leave that alone. For a record that does not exist yet it means the user has to cancel, select exactly one row and start over.

There is a second fault in the same method. The branch for records without an address point writes Enabled on the control, while the address point branch only calls SetEditAbleSystem(true) on the item and never writes Enabled. If a top-level record sets Enabled to false and the same form then receives an address point record, nothing in these lines sets it back. Whether SetEditAbleSystem happens to do so is something I would have to check in the layout item class, and I would rather not depend on it.

Both faults come from the state being implied by scattered conditions, so I want to name the states. There are four: a new record, a stored top-level record, a stored child, and a record tied to an address point. GetMode works out which one applies and ApplyMode sets the controls for it. The existing body of OnEditRecordChange becomes ApplyMode nearly as it stands, which keeps the calls for name, type and copy where they are.

The cheaper route would be to call OnEditRecordChange again once the parent is assigned. I reject it because it answers only half of the need. With one row selected it would open the parent editor, but it would also show delete on a record that has not been saved. With no row selected it would still see a null parent and close the editor. The record alone does not carry the missing fact, so it has to be passed in.

I also decide against remembering newness in a field of the form. Such a flag would need clearing after a save, and after any later display of another record, and a missed case would leave a stored record treated as new. Instead the new-record block passes true to GetMode once, and OnEditRecordChange always passes false. The next time the hook runs, the state comes from the record again and nothing stale survives.

The order of questions inside GetMode is deliberate. The address point comes first, then newness, then the parent. If a new record ever arrives with AdresovyBod already set, it must still have its name and type locked and its copy and delete hidden, and asking about newness first would undo that. I do not expect that case to be common, but the order costs nothing.

Take a new record with one row selected. Under the present lines the hook probably sees AdresovyBod null and HwNadStruktura null, so Enabled becomes false and delete becomes Never; the parent is then filled in and Enabled is still false. Under the new lines the same first pass gives TopLevel, but after the value is pushed into the editor GetMode returns NewRecord, so Enabled becomes true and delete is set to Never. With three rows selected the parent stays null, yet the result is again NewRecord with Enabled true, so one can be picked.

Now take two stored records displayed one after the other: first one with neither address point nor parent, then one with an address point. Today the first sets Enabled to false and the second leaves it unwritten. With the new lines the first is TopLevel and still gets false, while the second is AddressPoint and gets true right after SetEditAbleSystem(true). I put the Enabled write after that call so that it has the last word whatever the item does internally.

For stored records without an address point the outcome is meant to be identical to today. A child gives Enabled true and delete Always, and a top-level node gives Enabled false and delete Never, because the comparison with TopLevel and the comparison with Child are the old parent test put in other words. The null check on itemEditStructure stays in that branch. The check on editRecord next to it goes, since AdresovyBod has already been read from the same object by that point and a null would have failed earlier.

I keep the two existing ways of reaching the TransferEdit as they are: the state is set through Control and the value through Control.UserControl. They look inconsistent, but merging them would need knowledge of the layout control that these lines do not give. The form is created by its agenda class through the constructor with the agenda and the last history record, and that signature is untouched. The comments that speak of two modes, and of a new record simply having no parent, need to be brought into line.

A test should pin the four states by their visible effect: the parent editor's Enabled value and the visibility of bbiZaznamSmazat for each. It should cover a new record with zero, one and several selected rows, and the sequence of a top-level record followed by an address point record. I would also check by hand that saving a new record raises OnEditRecordChange again. It probably does, but if it did not, the form would keep the new-record state, with delete hidden, until the next record is displayed.

@@ -1,8 +1,9 @@
 /*
  * Edit form for hardware structure records. The constructor caches three layout items by property
  * name. Each time the edited record changes, those items and the copy and delete toolbar buttons
- * are switched between two modes, depending on whether the record is tied to an address point.
- * When a new record is shown, it is given as parent the single row selected in the owning list.
+ * are set for one of four modes: new record, top-level record, child record, or record tied to an
+ * address point. When a new record is shown, it is given as parent the single row selected in the
+ * owning list, and the parent editor is left open so that a parent can be chosen or changed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,29 @@
         LayoutControlEditItem itemTyp = null;
         IContainer components = null;
 
+        /// <summary>
+        /// What the form allows for the edited record.
+        /// </summary>
+        private enum StrukturaMode
+        {
+            /// <summary>
+            /// Not saved yet: the parent can be chosen and there is nothing to delete.
+            /// </summary>
+            NewRecord,
+            /// <summary>
+            /// Saved, without address point and parent: it can be neither moved nor deleted.
+            /// </summary>
+            TopLevel,
+            /// <summary>
+            /// Saved, without address point but with a parent: it can be moved and deleted.
+            /// </summary>
+            Child,
+            /// <summary>
+            /// Tied to an address point: only the parent can be changed.
+            /// </summary>
+            AddressPoint
+        }
+
         public frmEditHwStruktura(Agenda agenda, EditRecord lastHistoryRecord)
             :base(agenda, lastHistoryRecord)
         {
@@ -41,23 +65,43 @@
 
         protected override void OnEditRecordChange(EditRecord editRecord)
         {
-            HwStruktura hwEditRecord = (HwStruktura)editRecord;
+            // A new record gets its own mode in Show, once its parent is assigned.
+            ApplyMode(GetMode((HwStruktura)editRecord, false));
+        }
 
+        /// <summary>
+        /// Works out the mode of a record. The address point is decisive even for a new record.
+        /// </summary>
+        private static StrukturaMode GetMode(HwStruktura record, bool isNew)
+        {
+            if (record.AdresovyBod != null)
+                return StrukturaMode.AddressPoint;
+            if (isNew)
+                return StrukturaMode.NewRecord;
+
+            return record.HwNadStruktura != null ? StrukturaMode.Child : StrukturaMode.TopLevel;
+        }
+
+        /// <summary>
+        /// Sets the layout items and the copy and delete buttons for the given mode.
+        /// </summary>
+        private void ApplyMode(StrukturaMode mode)
+        {
             // A record with no address point is freely editable: name and type open, copy shown,
-            // and delete shown only when it has a parent, so a top-level node cannot be deleted
-            // from here.
-            if (hwEditRecord.AdresovyBod == null)
+            // and delete shown only for a saved record with a parent, so a top-level node cannot
+            // be deleted from here.
+            if (mode != StrukturaMode.AddressPoint)
             {
-                // The parent editor is enabled only when the record already has a parent.
-                if (itemEditStructure != null && editRecord != null)
+                // The parent editor is closed only for a saved top-level record.
+                if (itemEditStructure != null)
                 {
-                    ((TransferEdit)itemEditStructure.Control).Enabled = (hwEditRecord.HwNadStruktura != null);
+                    ((TransferEdit)itemEditStructure.Control).Enabled = (mode != StrukturaMode.TopLevel);
                 }
                 itemTyp.SetEditAbleSystem(true);
                 itemNazev.SetEditAbleSystem(true);
 
                 bbiZaznamKopie.SetVisibilitySystem(DevExpress.XtraBars.BarItemVisibility.Always);
-                if (hwEditRecord.HwNadStruktura != null)
+                if (mode == StrukturaMode.Child)
                     bbiZaznamSmazat.SetVisibilitySystem(DevExpress.XtraBars.BarItemVisibility.Always);
                 else
                     bbiZaznamSmazat.SetVisibilitySystem(DevExpress.XtraBars.BarItemVisibility.Never);
@@ -67,6 +111,8 @@
                 // A record tied to an address point keeps its name and type locked and hides copy
                 // and delete; only the structure editor stays editable.
                 itemEditStructure.SetEditAbleSystem(true);
+                // A top-level record displayed before this one leaves the control disabled.
+                ((TransferEdit)itemEditStructure.Control).Enabled = true;
                 itemTyp.SetEditAbleSystem(false);
                 itemNazev.SetEditAbleSystem(false);
 
@@ -84,7 +130,7 @@
             {
                 Guid? idHwNadStruktura = new Guid?();
                 // A parent is taken only when exactly one row is selected; with zero or several
-                // selected rows the new record has none.
+                // selected rows the new record starts with none and the user can choose one.
                 if (ParentList.SelectedRecordIds.Count == 1)
                     idHwNadStruktura = ParentList.SelectedRecordIds[0];
 
@@ -94,6 +140,9 @@
                     ((HwStruktura)EditRecord).HwNadStruktura = new HwStrukturaClient().Get(idHwNadStruktura.Value, AppManager.ObjectAM.IdUser, false);
 
                  ((TransferEdit)itemEditStructure.Control.UserControl).EditValue = ((HwStruktura)EditRecord).HwNadStruktura;
+
+                // The mode is set again here, because only Show knows that the record is new.
+                ApplyMode(GetMode((HwStruktura)EditRecord, true));
             }
         }
 
